The config file's name and location are handled in too many places in ScaleConfig. GetConfigFilePath repeats the same check-and-return block once per candidate name, and the preferred name is typed out again in the fallback. Load works out the path twice, once to read and again to decide whether to write defaults, and it relies on Save taking the file lock a second time. I want the lookup order and the preferred name stated once, and the path resolved once per load. Found files, the written file, the JSON, and the log and error behaviour must not change.

GetConfigFilePath checks three names in a fixed order under the folder of the executing assembly: configweighingscale.json, then WeighingScale.json, then config.json. Each name has its own copy of the same three steps. It builds a path with Path.Combine, calls File.Exists, and returns the path on a hit. If nothing matches, the method returns the first path, so Save creates the preferred name. If working out the folder throws, the catch builds a path under the base directory's Plugin folder. That path repeats the string "configweighingscale.json" a second time.

That is a list of names hidden inside copied code. To add a name, reorder names or rename the preferred file, a maintainer has to change the right block and also keep the literal in the catch in step. Nothing makes the fallback name and the first lookup name the same thing. The comment above the method, saying "first one found wins", is the only place that states the rule.

Load has a smaller version of the same problem. It calls GetConfigFilePath inside the try to read the file. After a miss or a parse failure, it calls GetConfigFilePath again in the File.Exists test that decides whether to write defaults. Then defaultConfig.Save() calls GetConfigFilePath a third time. It also takes _fileLock again, and a comment has to explain that this is fine because C# locks are reentrant. The method works, but it depends on three separate lookups agreeing and on lock reentrancy. The code can state the path directly instead.

My plan for the lookup is to keep the names in one private static array, _configFileNames, in lookup order. A summary comment will say that the first entry is the preferred name. The naming follows _logger and _fileLock. GetConfigFilePath becomes a foreach over the array that returns the first candidate that exists. After the loop it returns Path.Combine(pluginFolder, _configFileNames[0]). The catch uses _configFileNames[0] too, so the written name and the fallback name cannot drift apart. I will update the doc comment to point at the array, and it still lists the three names in order so the comment stays useful on its own.

For Load, I resolve the path once at the top of the locked block and keep it in a local. The try uses that local for File.Exists and File.ReadAllText. The check after the catch uses the same local. Default-writing then needs a way to write to a known path without resolving it again. So I move the body of Save into a private instance method, WriteTo(string configFile). Save keeps its public signature. It takes _fileLock and calls WriteTo(GetConfigFilePath()). Load already holds the lock, so it calls defaultConfig.WriteTo(configFile) directly. The comment about reentrant locks can go, because no lock is taken twice any more. The useful half of that comment stays: when the file exists but fails to parse, the defaults exist only in memory.

I considered two other ways to fix Load. One is to leave Save as the only writer and simply stop calling GetConfigFilePath in the if. But Save would still resolve the path on its own, so the read and the write would still not be tied to one value. The other is to add a public Save(string path) overload. That would widen the public surface for no caller, and it would invite writing the config to arbitrary places. A private WriteTo keeps everything inside the class. The promise that Save never throws and only logs now lives in WriteTo's try/catch, so both paths keep it.

Moving the GetConfigFilePath call out of Load's try does not change error handling. GetConfigFilePath catches every exception itself and always returns a string. The old code already made the second call outside the try. File.Exists does not throw either; it returns false on bad input.

The loop also keeps the failure behaviour the same. If Assembly.GetExecutingAssembly().Location gives a null directory, the first Path.Combine in the loop throws ArgumentNullException. The old first Path.Combine threw the same way, and both end up in the same catch with the same fallback path. If GetDirectoryName itself throws, that happens before the loop, as before.

Example: a plugin folder with only config.json. Today the first two File.Exists calls fail, the third succeeds, and .../config.json is returned. With the array the loop fails on configweighingscale.json, fails on WeighingScale.json, then returns .../config.json on the third pass. Load reads that file as before.

Example: an empty folder. Today GetConfigFilePath returns .../configweighingscale.json. Load finds nothing, builds defaults, calls GetConfigFilePath again, gets the same path, and Save resolves it a third time and writes there. With the change the loop finds nothing and returns .../configweighingscale.json once. Load uses that local for the existence test and passes it to WriteTo, which writes the same indented JSON to the same path.

Edge cases: a file that exists but deserializes to null, or fails to parse, still falls through to defaults. Because configFile exists on disk, File.Exists(configFile) is true, nothing is written, and the user's file is left alone. That matches the old behaviour, where the second lookup found the same existing file. A file that appears or disappears between the read and the write is the one case where one lookup and two lookups could differ. The old code might then have written defaults over a newly found higher-priority name, or skipped writing. Both run under _fileLock within this process, so this only matters if another process is involved. Testing existence of the same path that will be written is the more honest check.

WriteTo keeps Save's steps in order: create the directory if it is missing, serialize with Formatting.Indented, File.WriteAllText, and log any exception with the same "Failed to save config.json for WeighingScale" text. The load error text stays the same too. The stored JSON format does not change, and neither do the property defaults or the five tare presets. TarePresetsWindow keeps calling Save() as before, and FloatingWeightWidget keeps calling Load().

No other file needs changes. GetConfigFilePath keeps its name, signature and results, so the protocol tests that call it get the same path they get now. Callers only see Load, Save and GetConfigFilePath, and all three behave as before.

A test should pin down the lookup order. Put config.json and WeighingScale.json beside the assembly and expect WeighingScale.json. Remove both and expect configweighingscale.json. A second test should call Load on an empty folder and check that exactly one file, configweighingscale.json, appears with the default values. A third should write unparseable text into an existing config file, call Load, and check that the file's contents are untouched while defaults come back.

@@ -19,6 +19,11 @@
         /// the file.
         /// </summary>
         private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Candidate file names in the assembly folder, in lookup order. The first entry is the
+        /// preferred name and the one written when none of them exists yet.
+        /// </summary>
+        private static readonly string[] _configFileNames = { "configweighingscale.json", "WeighingScale.json", "config.json" };
 
         public string PortName { get; set; } = "COM1";
         public int BaudRate { get; set; } = 9600;
@@ -64,32 +69,28 @@
         };
 
         /// <summary>
-        /// Looks in the assembly folder for configweighingscale.json, then WeighingScale.json, then
-        /// config.json, and the first one found wins.
+        /// Looks in the assembly folder for each name in _configFileNames in turn
+        /// (configweighingscale.json, then WeighingScale.json, then config.json), and the first one
+        /// found wins.
         /// </summary>
         public static string GetConfigFilePath()
         {
             try
             {
                 string pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string expectedPath = Path.Combine(pluginFolder, "configweighingscale.json");
-                if (File.Exists(expectedPath)) return expectedPath;
-
-                // Check WeighingScale.json
-                string fallback1 = Path.Combine(pluginFolder, "WeighingScale.json");
-                if (File.Exists(fallback1)) return fallback1;
-
-                // Check config.json
-                string fallback2 = Path.Combine(pluginFolder, "config.json");
-                if (File.Exists(fallback2)) return fallback2;
+                foreach (string name in _configFileNames)
+                {
+                    string candidate = Path.Combine(pluginFolder, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
 
                 // If none exists, Save creates the preferred name.
-                return expectedPath;
+                return Path.Combine(pluginFolder, _configFileNames[0]);
             }
             catch
             {
                 // Reached only when locating the assembly folder throws.
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin", "configweighingscale.json");
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin", _configFileNames[0]);
             }
         }
 
@@ -97,9 +98,11 @@
         {
             lock (_fileLock)
             {
+                // Resolved once so the read and the default file written on a miss agree on one
+                // path. GetConfigFilePath never throws.
+                string configFile = GetConfigFilePath();
                 try
                 {
-                    string configFile = GetConfigFilePath();
                     if (File.Exists(configFile))
                     {
                         string json = File.ReadAllText(configFile);
@@ -119,9 +122,9 @@
 
                 // Return default instance if missing or corrupted
                 var defaultConfig = new ScaleConfig();
-                // Save takes _fileLock again, which works because C# locks are reentrant. When the
+                // _fileLock is already held here, so the default file is written directly. When the
                 // file exists but failed to parse, the defaults exist in memory only.
-                if (!File.Exists(GetConfigFilePath())) defaultConfig.Save(); // Auto-generate default config file, never over the user's
+                if (!File.Exists(configFile)) defaultConfig.WriteTo(configFile); // Auto-generate default config file, never over the user's
                 return defaultConfig;
             }
         }
@@ -130,24 +133,31 @@
         {
             lock (_fileLock)
             {
-                // Save never throws. IO errors are only logged, so callers cannot tell whether the
-                // file was written.
-                try
+                WriteTo(GetConfigFilePath());
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance as indented JSON to configFile. Callers hold _fileLock.
+        /// </summary>
+        private void WriteTo(string configFile)
+        {
+            // Save never throws. IO errors are only logged, so callers cannot tell whether the
+            // file was written.
+            try
+            {
+                string dir = Path.GetDirectoryName(configFile);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
-                    string configFile = GetConfigFilePath();
-                    string dir = Path.GetDirectoryName(configFile);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
+                    Directory.CreateDirectory(dir);
+                }
 
-                    string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                    File.WriteAllText(configFile, json);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Failed to save config.json for WeighingScale");
-                }
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                File.WriteAllText(configFile, json);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to save config.json for WeighingScale");
             }
         }
     }
